A payroll row keeps its vacation range, day counts and totals as independent stored values, and nothing tells a caller when they contradict each other. A range can end before it starts, days can be negative, and the net can differ from income less deductions, all silently. We want to be able to ask a loaded row which of these contradictions it has and which fields each one involves. Missing values must not count as contradictions, nor must tiny binary rounding in the amounts. Asking must be optional: reading, saving and correcting rows stay as they are.

The class is a plain mapping of one payroll row, and its own comments are frank about the limits of that. The header says the values are stored separately and none is calculated from another, the vacation comment says the order of the two dates is not checked, and the totals comment says the totals are not computed from each other. That is a sound choice for a stored record, but it leaves the obvious follow-up question with no answer: does this row agree with itself? Today each consumer has to work that out alone.

The need is concrete because the row travels whole. The controller's obtenerTipoPlanilla returns a PrPlanillaempleado, and the DAO's obtenerPorId returns one for a key, so whoever holds the object already has every value required for the comparison. The rules relate fields of a single row and need no other table, which makes this class the natural home for them.

I want one public method, ObtenerInconsistencias, that returns a list of ValidationResult, empty when nothing is wrong. ValidationResult comes from the annotations namespace that already supplies Display, and it carries both a message and the names of the members involved, so a screen can point at the right field. A bare boolean would force the caller to repeat the comparisons to find out what failed. The only extra import is System.Collections.Generic for the collection types.

The tempting alternative is to implement IValidatableObject. I decide against it because MVC model validation calls that interface by itself wherever the type is bound from a request, so rows accepted today could start being rejected. Throwing from the setters is worse: a contradictory row already in the table would then fail while being loaded, which is exactly when somebody needs to look at it. A method that runs only when called avoids both.

For the same reason I use methods and not computed properties. A public read-only property would probably appear in any JSON response that serialises the entity, and it might need an annotation to keep it away from the column mapping. Methods and a private constant are neither mapped nor serialised, so the table and the payload keep their present shape.

For the vacation range, the rule is that the start must not fall after the end. I compare the calendar day of each end, since DateTime carries a time and two moments of the same day should not count as reversed. With Vacaciondesde at 20 March and Vacacionhasta at 10 March, the object today just holds both dates; with the new method the caller gets one result naming the two members. Equal days are a valid one-day range. If either end is null, the lifted comparison is false and nothing is reported, which respects the comment that either end may be missing.

For the day counts, the only rule I can defend from the row alone is that a count cannot be below zero. I check Diastrabajados and Diassubsidiados separately, so that a row with -2 worked days and 5 subsidised days names only the first. An upper limit such as 31 for their sum looks attractive, but it assumes a monthly payroll, and the length of the period is not something these fields state. Zero and null both pass.

For the totals, the relation is income less deductions equals net. Totalpatronales and Totalprovisiones are probably employer-side costs that never reach the employee's net, so they stay out and the comment on the check says so. If income is 3000, deductions are 450 and the stored net is 2500, the difference is 50 and the row is reported; with a net of 2550 it is not. When any of the three is null the subtraction yields null, and I treat that as unknown and not as zero, because assuming zero would invent a contradiction.

The amounts are doubles, so an exact comparison would be wrong. With 0.3, 0.1 and 0.2 the decimal sum balances, yet 0.3 minus 0.1 gives 0.19999999999999998 in binary, and the remainder after taking away 0.2 is not quite zero. A tolerance of 0.005 absorbs that noise while a true one-cent gap is still caught. A tolerance of 0.01 would sit right on the smallest difference worth reporting, where binary rounding decides the outcome. Converting to decimal first is possible, but then amounts stored with more than two decimals would still need a tolerance.

I leave Tipocambio out. It suggests a cross-check between amounts in two currencies, but which amounts it ties together, and whether both sides are always filled, would have to be confirmed with whoever owns the payroll rules. A false alarm there would make the whole report less trusted. The same caution explains the wording of the messages: they state the contradiction and do not say which value is the wrong one, because the row cannot know.

Each check sits beside the fields it reads, as a small private iterator, and the public method gathers them in the order of the fields: vacation, days, net. The results are copied into a list, so the caller gets a snapshot and later changes to the row do not alter it. The comments need attention too. The vacation comment should say that order is not checked on assignment but is reported on request, and the header and totals comments should make clear that the stored values are compared and never corrected.

Tests should pin down an empty row giving an empty list, the reversed range, the same day with different times, and a range with one end missing. They should cover each negative count alone and both together, the 0.3, 0.1 and 0.2 case passing, a one-cent gap in either direction being reported, and a null in each of the three totals in turn. One more case should combine all the contradictions, checking the order and member names of the results and that every property keeps its value after the call.

@@ -2,9 +2,11 @@
  * Maps one employee payroll row of PR_PLANILLAEMPLEADO, keyed by the five columns inherited from
  * PrPlanillaempleadoPk. It stores cost centre, base salaries, vacation range, contract data, day
  * counts, per-contribution base amounts and totals. These are kept as separate stored values; none
- * is calculated from another in this class.
+ * is calculated from another in this class. ObtenerInconsistencias compares some of them on request
+ * and reports where they disagree; it never corrects a value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Vacaciondesde and Vacacionhasta form an optional range. Either end may be null, and their
-    /// order is not checked.
+    /// order is not checked when they are set; ObtenerInconsistencias reports a range that ends
+    /// before it starts.
     /// </summary>
     [Display(Name = "VacacionDesde")]
     [Column("VACACIONDESDE")]
@@ -42,6 +45,20 @@
     [Display(Name = "VacacionHasta")]
     [Column("VACACIONHASTA")]
     public DateTime? Vacacionhasta { get; set; }
+
+    /// <summary>
+    /// Compares calendar days only. With either end missing there is nothing to compare, and equal
+    /// days are a valid one-day range.
+    /// </summary>
+    private IEnumerable<ValidationResult> RevisarVacacion()
+    {
+        if (Vacaciondesde?.Date > Vacacionhasta?.Date)
+        {
+            yield return new ValidationResult(
+                "VacacionDesde es posterior a VacacionHasta.",
+                new[] { nameof(Vacaciondesde), nameof(Vacacionhasta) });
+        }
+    }
 
     [Display(Name = "LocaciondePago")]
     [MaxLength(4)]
@@ -67,6 +84,26 @@
     [Display(Name = "DiasSubsidiados")]
     [Column("DIASSUBSIDIADOS")]
     public int? Diassubsidiados { get; set; }
+
+    /// <summary>
+    /// Reports each negative day count on its own. Zero and null are both accepted.
+    /// </summary>
+    private IEnumerable<ValidationResult> RevisarDias()
+    {
+        if (Diastrabajados < 0)
+        {
+            yield return new ValidationResult(
+                "DiasTrabajados es negativo.",
+                new[] { nameof(Diastrabajados) });
+        }
+
+        if (Diassubsidiados < 0)
+        {
+            yield return new ValidationResult(
+                "DiasSubsidiados es negativo.",
+                new[] { nameof(Diassubsidiados) });
+        }
+    }
 
     [Display(Name = "TipoCambio")]
     [Column("TIPOCAMBIO")]
@@ -103,6 +140,7 @@
 
     /// <summary>
     /// These totals are stored values, not computed here from the concept rows or from each other.
+    /// ObtenerInconsistencias only compares the net with income less deductions.
     /// </summary>
     [Display(Name = "TotalIngresos")]
     [Column("TOTALINGRESOS")]
@@ -123,4 +161,39 @@
     [Display(Name = "TotalNeto")]
     [Column("TOTALNETO")]
     public double? Totalneto { get; set; }
+
+    /// <summary>
+    /// Half a cent: wider than the binary rounding of these double amounts, narrower than a real
+    /// difference of one cent.
+    /// </summary>
+    private const double ToleranciaNeto = 0.005;
+
+    /// <summary>
+    /// Totalpatronales and Totalprovisiones take no part in the net. If any of the three amounts
+    /// is null, the difference is unknown and nothing is reported.
+    /// </summary>
+    private IEnumerable<ValidationResult> RevisarNeto()
+    {
+        double? diferencia = Totalingresos - Totalegresos - Totalneto;
+        if (diferencia.HasValue && Math.Abs(diferencia.Value) > ToleranciaNeto)
+        {
+            yield return new ValidationResult(
+                "TotalNeto no coincide con TotalIngresos menos TotalEgresos.",
+                new[] { nameof(Totalingresos), nameof(Totalegresos), nameof(Totalneto) });
+        }
+    }
+
+    /// <summary>
+    /// Lists the contradictions between the stored values of this row, each with the properties
+    /// involved. The list is empty when there are none. It runs only when called and changes
+    /// nothing in the row.
+    /// </summary>
+    public IReadOnlyList<ValidationResult> ObtenerInconsistencias()
+    {
+        var inconsistencias = new List<ValidationResult>();
+        inconsistencias.AddRange(RevisarVacacion());
+        inconsistencias.AddRange(RevisarDias());
+        inconsistencias.AddRange(RevisarNeto());
+        return inconsistencias;
+    }
 }
